The profile ID message spells out its two-byte, low-byte-first encoding separately for each of the four IDs, once when building the payload and again when parsing it. The same pair of shift and mask expressions is therefore repeated eight times, and a slip in one copy would corrupt a single ID while the others still look right. Please make the encoding rule and its reverse each live in one place, so that the two methods show little more than the order of the IDs. The bytes sent and the values read must stay exactly as they are.

The payload format here is simple: four unsigned 16-bit IDs in sequence, each stored low byte first. The code makes it look bigger than it is. buildPayload has two assignments per ID, one masking the low byte and one shifting right by 8. parse has three statements per ID: clear the field, add the low byte, add the high byte shifted left by 8. Only the field name changes from one group to the next.

The weakness is that nothing ties the copies together. If someone mistypes a shift or a field name in the third group, the code still compiles and the other three IDs still come through correctly, so the fault is easy to miss in review. The comment explaining how an ID is rebuilt also sits inside the first group in parse, although it describes all four.

I want one small private method that writes an ID and one that reads it, named writeProfileId and readProfileId to match the lower camel case of buildPayload and parse. Each takes the running index by reference and moves it past the two bytes it handles. The two existing methods then become four calls each, in the order profileId1 to profileId4, and the matching layouts can be compared at a glance.

I consider two other shapes. A loop over an array of IDs would shorten things further, but the IDs are separate fields behind separate properties, so I would have to copy them in and out of an array or change how they are stored, which is more machinery than four calls. BitConverter is tempting, but it follows the byte order of the machine, whereas this message fixes low byte first, so the explicit shifts are the safer statement of the format. I also prefer passing the index along to writing literal offsets at every call, because it keeps the running position the code already uses and leaves no second set of numbers to keep in step.

Take a write with profileId1 at 0x1234 and profileId3 at 0xABCD. Today the first pair of assignments yields 0x34 then 0x12 at offsets 0 and 1, and the third pair yields 0xCD then 0xAB at offsets 4 and 5. With the shared method the first call stores the same two bytes and leaves the index at 2, the second call moves it to 4, and the third stores 0xCD and 0xAB exactly where they were.

Reading goes the same way. For leading bytes 0x34 and 0x12, parse currently sets profileId1 to 0, adds 52, then adds 18 shifted left by 8, which is 4608, and ends at 4660, or 0x1234. readProfileId takes the low byte 52 and the high byte 18 and returns the same 4660. At the top of the range, 0xFF and 0xFF give 255 plus 65280, which is 65535 and still fits a ushort, so the final cast loses nothing. The order of the two reads matters because each one advances the index, so I take the low byte and the high byte in separate statements to make that plain.

One detail does differ inside parse: each field is assigned once with its finished value, not cleared and then built up in two additions. The end result is the same, and clearing first has no purpose once the value comes back whole. I leave the length checks alone. Their message includes the name of the running method through MethodBase.GetCurrentMethod, so moving that into a shared method would change the logged text unless the name were passed in, and it is a separate matter from the byte layout.

A test should build a message with four different IDs whose high and low bytes also differ, and pin all eight bytes, so that swapped bytes or swapped IDs both fail. The reverse test should hand those eight bytes to the parsing constructor and check each property, with 0 and 65535 included as values. Since buildPayload is protected, the write side probably has to be exercised through whatever the base class exposes, which still has to be checked.

@@ -40,15 +40,18 @@
 				
 				// Little-endian: profileId1 = 0x1234 is written as 0x34 and then 0x12. The other
 				// IDs follow at offsets 2, 4 and 6.
-				payload[index++] = (byte)( (profileId1 & 0xFF) );
-				payload[index++] = (byte)( (profileId1 >> 8) & 0xFF );
-				payload[index++] = (byte)( (profileId2 & 0xFF) );
-				payload[index++] = (byte)( (profileId2 >> 8) & 0xFF );
-				payload[index++] = (byte)( (profileId3 & 0xFF) );
-				payload[index++] = (byte)( (profileId3 >> 8) & 0xFF );
-				payload[index++] = (byte)( (profileId4 & 0xFF) );
-				payload[index++] = (byte)( (profileId4 >> 8) & 0xFF );
+				writeProfileId(profileId1, ref index);
+				writeProfileId(profileId2, ref index);
+				writeProfileId(profileId3, ref index);
+				writeProfileId(profileId4, ref index);
 			}
+		}
+
+		// Stores one ID low byte first and moves index past both bytes.
+		private void writeProfileId(ushort profileId, ref int index)
+		{
+			payload[index++] = (byte)( profileId & 0xFF );
+			payload[index++] = (byte)( (profileId >> 8) & 0xFF );
 		}
 
 		protected override void parse()
@@ -60,30 +63,22 @@
 			}else{
 				int index = 0;
 				
-				/******* Get profileId1 *******/
-				profileId1 = 0;
-				// Rebuilds each ID from its low byte plus its high byte shifted left by 8, which
-				// reverses buildPayload.
-				profileId1 += (ushort) ((payload[index++] & 0xFF));
-				profileId1 += (ushort) ((payload[index++] & 0xFF) << 8);
-				
-				/******* Get profileId2 *******/
-				profileId2 = 0;
-				profileId2 += (ushort) ((payload[index++] & 0xFF));
-				profileId2 += (ushort) ((payload[index++] & 0xFF) << 8);
-				
-				/******* Get profileId3 *******/
-				profileId3 = 0;
-				profileId3 += (ushort) ((payload[index++] & 0xFF));
-				profileId3 += (ushort) ((payload[index++] & 0xFF) << 8);
-				
-				/******* Get profileId4 *******/
-				profileId4 = 0;
-				profileId4 += (ushort) ((payload[index++] & 0xFF));
-				profileId4 += (ushort) ((payload[index++] & 0xFF) << 8);
+				profileId1 = readProfileId(ref index);
+				profileId2 = readProfileId(ref index);
+				profileId3 = readProfileId(ref index);
+				profileId4 = readProfileId(ref index);
 			}
 		}
         
+		// Rebuilds one ID from its low byte plus its high byte shifted left by 8, which reverses
+		// writeProfileId, and moves index past both bytes.
+		private ushort readProfileId(ref int index)
+		{
+			int lowByte = payload[index++] & 0xFF;
+			int highByte = payload[index++] & 0xFF;
+			return (ushort) (lowByte + (highByte << 8));
+		}
+
         public ushort ProfileId1
         {
 			get{ return profileId1; }
